Every food sale in a level passes through GameManager, but nothing is kept: the sale is announced to subscribers and then forgotten. An end-of-level screen therefore cannot say how many dishes went out, how many of one kind, or which kind sold most.

Keep a sales tally for the current level. Other code should be able to read the total sold, the amount sold of a given food type, and the best-selling type, including whether anything was sold at all. On a tie, the type that got there first stays ahead. Each level starts from zero, and the sale event keeps working as it does now.

Today saleFood does one thing: it raises onSaleFood with the food type. The type reaches whoever has subscribed, and GameManager itself retains nothing. The class already holds per-level counters for guests, guestCount and guestTipCount, but has no counterpart for food. Anyone who wants to know what a level sold would have to subscribe separately and keep a private count.

The natural place to count is saleFood, because it is where sales are reported. FoodPlateControl and FoodPlate2Control both call it with the type they sell, so counting there covers both without touching either. The alternative is a listener on onSaleFood, as Shop2MakeFoodManager and Shop5MakeFoodManager do with their onSale handlers. That is weaker here: Awake sets the event to null, so the tally's subscription would have to be renewed after that each time. It would also quietly change what happens when nobody else subscribes, because the event would never be null again.

Order inside saleFood matters in two ways. I record the sale before raising the event, so a subscriber that reads the tally from its handler already finds the current sale in it. The other order would leave every handler one sale behind. Recording first also means that when nothing has subscribed, the sale is counted and the NullReferenceException then comes out exactly as the existing comment describes. I leave that behaviour alone, since it is a separate question from keeping a tally.

For storage I use a dictionary from FoodItemControl.FoodType to int, which needs System.Collections.Generic. An array indexed by the type's numeric value would be the other choice, but it would rest on FoodType being a compact enum starting at zero, which I would have to check first and which could change later. A dictionary makes no such assumption. A type that has not been sold simply has no entry, and getSoldCount returns 0 for it because TryGetValue leaves the out variable at the int default.

The tally is static, in line with saleFood and the guest counters next to it. That also has a practical use: the numbers remain readable after the level's scene has been replaced, so a results screen living in its own scene could still ask for them. The price is that a static value has to be cleared deliberately. Awake already clears onSaleFood for the same reason, so the tally is emptied right there. Doing it in Awake rather than Start means that any component reading the tally in its own Start sees the new level's zero and not the previous level's figures.

The best seller could be worked out on demand by walking the dictionary, but then a tie would be settled by enumeration order, which Dictionary does not promise. Instead recordSale keeps the current leader as sales come in and replaces it only when another type's count is strictly greater. The type that reached the top count first therefore stays ahead, the answer is repeatable, and reading it costs nothing.

Take two types, A and B, sold in the order A, B, B, A, A with a subscriber present. Under the present lines the handler runs five times and nothing else remains afterwards. Under the new ones the leader is A after the first sale and still A after the second, where both stand at one. B leads after the third sale with two, and keeps the lead when A draws level on the fourth. A takes it back on the fifth with three. At the end the total is 5, A is at 3 and B at 2.

The empty case needs care. Before any sale there is no best seller, yet a FoodType variable always holds some value, and returning that alone would look like a real answer. So getBestSeller returns a bool and hands the type out through a parameter, with false meaning that nothing has been sold. Awake also puts the stored type back to its default, so even a caller who ignores the result does not get last level's winner.

Existing callers are unaffected in what they pass and receive: saleFood keeps its signature, and the event still fires once per call with the same type. The total has a private setter and the dictionary is private, so outside code can read the tally but not alter it. One call counts as one unit, which fits a method that takes a type and no quantity. showEnd continues to save the game data and nothing more, because the tally is for display and does not belong in the save.

Tests should pin down the A and B sequence above, including the tie after the second and fourth sales, and the zero and false answers before any sale. A handler that reads the total while it is being notified should see its own sale included. Finally, waking a second GameManager after some sales should bring the total, the per-type counts and the best seller back to the empty state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -17,6 +18,10 @@
     //Sell the food
     public static void saleFood(FoodItemControl.FoodType foodType)
     {
+        // Counted before the event goes out, so a subscriber that reads the tally finds this sale
+        // in it.
+        recordSale(foodType);
+
         // Throws a NullReferenceException if nothing has subscribed, because Awake sets the event
         // to null.
         onSaleFood(foodType); //the type transmit to marker
@@ -64,6 +69,18 @@
     public static int guestCount;
 
     public static int guestTipCount;
+
+    /// <summary>
+    /// Number of foods sold in this level, all types together.
+    /// </summary>
+    public static int soldTotal { get; private set; }
+
+    // Foods sold in this level per type; a type that has not been sold has no entry. Static like
+    // the guest counters, so the tally can still be read after the level's scene is gone.
+    private static readonly Dictionary<FoodItemControl.FoodType, int> soldCounts = new Dictionary<FoodItemControl.FoodType, int>();
+
+    private static FoodItemControl.FoodType bestSeller;         //Only meaningful while bestSellerCount > 0
+    private static int bestSellerCount;
 
     /*-------Data part----------*/
 
@@ -163,6 +180,12 @@
         // scene load.
         onSaleFood = null;  //initialize the sale event
 
+        // The tally belongs to one level, so it starts empty together with the sale event.
+        soldCounts.Clear();
+        soldTotal = 0;
+        bestSeller = default(FoodItemControl.FoodType);
+        bestSellerCount = 0;
+
     }
     void Start()
     {
@@ -188,5 +211,40 @@
         GameBean.saveGameData();        //Save the data of gold
     }
 
+    /// <summary>
+    /// How many foods of the given type have been sold in this level, 0 if none.
+    /// </summary>
+    public static int getSoldCount(FoodItemControl.FoodType foodType)
+    {
+        int count;
+        soldCounts.TryGetValue(foodType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the food type sold most often in this level. Returns false while nothing has been
+    /// sold, and foodType is then only the default value.
+    /// </summary>
+    public static bool getBestSeller(out FoodItemControl.FoodType foodType)
+    {
+        foodType = bestSeller;
+        return bestSellerCount > 0;
+    }
+
+    //Add one sale to the tally of this level
+    private static void recordSale(FoodItemControl.FoodType foodType)
+    {
+        int count = getSoldCount(foodType) + 1;
+        soldCounts[foodType] = count;
+        soldTotal++;
+
+        // Strictly greater, so on a tie the type that reached the count first stays ahead.
+        if (count > bestSellerCount)
+        {
+            bestSeller = foodType;
+            bestSellerCount = count;
+        }
+    }
+
 
 }
